Setting Current on the job, job history and job properties cursors to a row missing from the bound list fails silently, and the cursor can end up on an unrelated row. That assignment, null included, should fail with a clear argument error and leave the position alone.

Each of the three Current setters assigns the result of CurrencyManager.List.IndexOf(value) straight to CurrencyManager.Position. IndexOf answers -1 when the row is absent, and nothing looks at that answer. The Windows Forms CurrencyManager does not reject a negative position: it treats it as 0, or ignores the assignment when the list is empty. So a caller that asks for a row the cursor does not hold gets no error and may then work on the first job, history entry or property as if it were the requested one.

I want to check the index between the lookup and the move, and throw an ArgumentException for the value parameter when it is negative. Returning quietly would leave the position intact, but the caller would still believe the row is current. The property has no return value to signal a miss, so an exception is the honest answer. The message names the row type, which tells the three cursors apart in an error report. The check stays inside each setter, since each one is typed to its own row and the lookup is a single line.

Take a list of three rows with the position at 2. Assigning a row that is not among them gives index -1, and today the position becomes 0; with the check the setter throws and the position stays at 2. Assigning the second row gives index 1 both before and after, and the cursor moves there as it does now.

Null goes the same way as any absent row, provided the list holds no null: it is not found and now throws. With an empty list every assignment throws, where today it does nothing. Whether any screen relies on either of those still has to be checked. A test should pin down, for all three cursors, that a contained row moves the position, and that an absent row raises ArgumentException with the position unchanged.

@@ -102,7 +102,12 @@
             {
                 // Moves the position to the row's index in the bound list; IList.IndexOf returns
                 // -1 for a row that is not in that list.
-                CurrencyManager.Position = CurrencyManager.List.IndexOf(value);
+                int index = CurrencyManager.List.IndexOf(value);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The AiimJob row is not in the list this cursor is bound to.", "value");
+                }
+                CurrencyManager.Position = index;
             }
         }
 
@@ -343,7 +348,12 @@
             {
                 // Positions on the row's index in the bound list; IList.IndexOf returns -1 for a
                 // row not found there.
-                CurrencyManager.Position = CurrencyManager.List.IndexOf(value);
+                int index = CurrencyManager.List.IndexOf(value);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The AiimJobHistory row is not in the list this cursor is bound to.", "value");
+                }
+                CurrencyManager.Position = index;
             }
         }
 
@@ -567,7 +577,12 @@
             {
                 // Finds the row in the bound list and moves the position there; IndexOf yields -1
                 // when the row is absent.
-                CurrencyManager.Position = CurrencyManager.List.IndexOf(value);
+                int index = CurrencyManager.List.IndexOf(value);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The AiimJobProperties row is not in the list this cursor is bound to.", "value");
+                }
+                CurrencyManager.Position = index;
             }
         }
 
